Every tooltip wraps at the one width set on the shared manager, so a long help text on one element becomes a tall narrow block unless all tooltips are widened. Let an individual element optionally choose its own maximum text width; elements that choose nothing must look as they do now.

The width limit comes from one place only. WideningDelay compares the text's sizeDelta.x with tooltipManager.preferredWidth + 1, enables the manager's LayoutElement when the text is that wide or wider, and writes the same preferredWidth into it. DisableLE writes that value too, just before it switches the element off. The component has forceToUpdate and useIn3D as settings of its own, but nothing about width, so an element with a long description can only get more room by raising the limit for everyone who shares that manager.

I want an optional number on the component, with zero or less meaning that the manager decides. The tempting shortcut is to assign the element's number to tooltipManager.preferredWidth when its tooltip opens, but that object is shared, so the value would leak into the next element's tooltip unless something restored it. Resolving the limit in one small private method and leaving the manager's field untouched avoids that. All three reads have to go through it: if only the comparison changed, the layout would still cap at the manager's value, and if only the assignments changed, the cap would switch on at the wrong width.

Take a manager limit of 300 and an element that asks for 500. Text 420 wide satisfies 420 >= 301 today, so the element is enabled and the text is squeezed to 300; with its own limit, 420 >= 501 is false and the text keeps its 420. Text 640 wide is capped at 300 today and at 500 afterwards. A smaller number works as well: with 200, text 250 wide is now capped, where the manager's 300 lets it through.

Callers need no change. The scene builder adds the component in code and sets only description, so its new field stays at 0 and it keeps the manager's width. A test should pin down that default, both sides of the threshold at 500 and 501, and that tooltipManager.preferredWidth is unchanged after an element with its own limit has been shown. The manager probably does not use preferredWidth for anything that must agree with the element's limit, but that still has to be checked. The worked example in the comment speaks of preferredWidth alone, so it should speak of the limit instead.

@@ -36,6 +36,11 @@
         [Header("Settings")]
         public bool forceToUpdate;
         public bool useIn3D;
+        /// <summary>
+        /// Widest the text may get for this element before it wraps; 0 or less uses the
+        /// preferredWidth of the shared TooltipManager.
+        /// </summary>
+        public float widthOverride;
 
         /// <summary>
         /// Filled in Start from tooltipRect's parents.
@@ -75,15 +80,21 @@
         {
             yield return new WaitForSecondsRealtime(0.05f);
 
-            // Example: preferredWidth 300 and text 320 wide enables the element, so layout caps
+            // Example: a width limit of 300 and text 320 wide enables the element, so layout caps
             // the width at 300; text 250 wide leaves it disabled and the tooltip fits the text.
-            if (descriptionText.GetComponent<RectTransform>().sizeDelta.x >= tooltipManager.preferredWidth + 1) 
+            if (descriptionText.GetComponent<RectTransform>().sizeDelta.x >= GetWidthLimit() + 1)
             {
                 tooltipManager.contentLE.enabled = true;
             }
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipManager.contentLE.gameObject.GetComponent<RectTransform>());
-            tooltipManager.contentLE.preferredWidth = tooltipManager.preferredWidth;
+            tooltipManager.contentLE.preferredWidth = GetWidthLimit();
+        }
+
+        float GetWidthLimit()
+        {
+            // The manager is shared, so its own preferredWidth is only read, never overwritten.
+            return widthOverride > 0 ? widthOverride : tooltipManager.preferredWidth;
         }
 
         public void CheckForContentWidth()
@@ -102,7 +113,7 @@
                 tooltipManager.contentLE = descriptionText.GetComponent<LayoutElement>();
             }
 
-            tooltipManager.contentLE.preferredWidth = tooltipManager.preferredWidth;
+            tooltipManager.contentLE.preferredWidth = GetWidthLimit();
             tooltipManager.contentLE.enabled = false;
         }
 
